The guide stage hall has page state (current page, maximum page, six stages per page) and handlers for previous and next page. None of it takes effect. Every enabled stage gets a button in the holder, the left and right arrows in the prefab are never hooked up, and the page count is never worked out.

The hall should show one page of stage buttons at a time. It should open on the page that holds the next stage to play, and the arrows should turn pages, showing only when a page exists in that direction. Turning a page must not undo the player's current stage selection.

Today RefreshNewerTypeRoomButtons builds the stage buttons. It computes startIndex from m_curStagePage and MAX_STAGE_PER_PAGE, but the loop right after it runs i from 0 to enableGameConfigs.Count and never reads startIndex. Every enabled stage with a runtime info entry therefore gets a StageRoomButton under m_StageButtonHolder. The refresh path also never calls CalucateMaxStagePage, so m_maxStagePage stays at -1. onButtonPrevious and onButtonNext clamp against these values, but no control in the panel is wired to them. OnCreate only subscribes the Play button. The paging pieces look half-built, and the holder simply overflows once there are more stages than fit.

The wanted behaviour has four parts. Only the buttons for the current page are built. The page count follows the live stage list. The arrow controls move between pages and hide at either end. Opening the panel lands on the page where the player's next stage is.

I keep the single loop over all enabled stages and gate only the button creation on the page window. The loop does more than build buttons. It sets the reward label for slot i, and when it finds the furthest can-enter stage it picks and highlights it. SetFirstComplateReward and CheckCurrentStatus map the global index i to fixed named controls 0 to 6, not to a button position, so those must keep seeing the global index on every page. Only the Create and Add calls move inside a check that i lies between startIndex and startIndex + MAX_STAGE_PER_PAGE. The StageRoomButton object is still constructed for off-page stages, and setNextCanEnter and setStageStatus are still called on it. That costs little and keeps the if/else around the next-stage test intact. Slicing enableGameConfigs to the page first would look neater, but it would break the index-to-slot mapping the reward labels and highlights rely on.

Page turning cannot simply call Refresh as it does now. Refresh probably runs OnRefresh, which also refreshes the top bar and reruns the whole selection logic. That logic sets ProxyenableEnter and ProxyConfigId to the auto-selected next stage. After the loop, the all-completed branch overwrites them again and opens the completed tips panel. Suppose the player clicks stage 1, whose index is 0, and then presses the right arrow. The selection would snap back to the next stage and the tips panel could reopen. So I split the refresh in two. The public RefreshNewerTypeRoomButtons keeps its name and signature and forwards to a private overload taking applySelection = true. The page handlers use a small RefreshStagePage that empties the holder with GameUtil.DestoryAllChildren, as OnRefresh does, and calls the overload with false. With false, the next-stage block still marks the button with setNextCanEnter(true) but leaves the Proxy fields and the highlight alone. The all-completed branch gets an applySelection && in front of its condition, so it neither reselects nor reopens the tips on a page turn.

The page count is worked out inside the refresh, right after enableGameConfigs is read and before the Count > 0 test, using CalucateMaxStagePage(enableGameConfigs.Count). With no stages it yields 1, and the arrows still get a defined state. If the stage list shrinks, m_curStagePage can point past the last page, so it is clamped down to m_maxStagePage at the same spot. Arrow visibility is set right after that. The left arrow is active when m_curStagePage > 1, and the right arrow when m_curStagePage < m_maxStagePage.

For the arrows themselves, OnCreate fetches PG_StageListLeftArrow and PG_StageListRightArrow into the fields already declared for them. It then subscribes onButtonPrevious and onButtonNext through ViewTools.subscribeButtonEvent, the same way Play is wired. The other lookups use the dictionary indexer and throw if a child is missing. The arrows are optional decoration, though, so I use TryGetValue, and a prefab without them still opens with the button list confined to one page. The arrow helper checks each field for null before calling SetActive. OnClose nulls the two arrow fields alongside the other cached children, which keeps its comment about the holders being null true.

Choosing the opening page happens in OnOpen, before Refresh. A helper takes the last entry of GuideStageCanEnters, the same entry the loop treats as the furthest stage. It finds that entry's gameConfigId among the enabled stages and returns i / MAX_STAGE_PER_PAGE + 1. If the can-enter list is empty or the id is not among the enabled stages, it returns page 1. I put this in OnOpen rather than in the refresh. Otherwise every refresh, page turns included, would jump back to the next stage's page, and the arrows would appear not to work.

Here is a concrete case: seven enabled stages, all with runtime info, and can-enter entries for the first three, the last with gameCompletedCount 0. Today all seven buttons are created, m_maxStagePage remains -1, the stage with index 2 is auto-selected, and no arrow does anything. With the new lines, the page count is ceil(7 / 6) = 2. The helper finds the next stage at index 2 and opens on page 1, so buttons are built for indices 0 through 5. The left arrow is hidden and the right arrow is shown, and index 2 is still selected and highlighted. Pressing the right arrow moves to page 2, which has only index 6's button. The left arrow now shows, the right one hides, and the selection and highlight stay on index 2. Pressing right again raises the page to 3, which exceeds m_maxStagePage, so it is clamped back to 2 and nothing is rebuilt, as onButtonNext already does.

A second case is when everything is completed: seven stages, seven can-enter entries, and a last count of 1. The helper finds the last can-enter id at index 6 and opens page 2. The all-completed branch, running with applySelection true, selects index 6 and opens the tips panel once. Turning back to page 1 rebuilds six buttons. Because the branch is now gated, it does not open the tips panel a second time.

One edge stays as before. Stages without runtime info get no button, so a page can hold fewer than six buttons, since paging is by position among enabled stages. The page count uses enableGameConfigs.Count for the same reason, which keeps button positions stable across refreshes. The reward labels are still written for every index on every refresh, page turns included. That is harmless, because the values do not change between pages.

A few comments go stale and need updating. The file header now has to say the buttons shown are those of the current page. The "Runs after the loop" comment on the completed branch needs to say it only applies on a full refresh. The OnOpen comment should mention the opening page. The onButtonPrevious and onButtonNext comments about returning without a refresh stay accurate, because the clamped early returns are unchanged.

For tests, I would pin down that with seven stages only six buttons exist on page 1 and one on page 2. The next-stage page should be chosen on open. A page turn should leave ProxyConfigId and ProxyenableEnter as the last click set them. The completed tips should open only on a full refresh. Arrow visibility should match the two boundaries, including the single-page case, where both arrows stay hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows the guide-stage hall as a list of stage buttons, and lets the player pick a stage and
  * start a match on it. OnCreate instantiates the prefab and caches its named children, and OnOpen
- * and OnRefresh rebuild one StageRoomButton per enabled guide stage that has runtime info, also
- * filling a reward label per slot index. A selection made of ProxyenableEnter and ProxyConfigId is
+ * and OnRefresh rebuild one StageRoomButton per enabled guide stage on the current page that has
+ * runtime info, also filling a reward label per slot index. The arrows turn pages without changing
+ * the selection. A selection made of ProxyenableEnter and ProxyConfigId is
  * shared state with three writers: the auto-selected next stage, the all-stages-completed branch
  * and a button click. onButtonPlayGo reads it to show a locked prompt or send a match request.
  * OnCreate must run before any refresh, because OnClose nulls every cached child.
@@ -98,8 +99,20 @@
         m_StageButtonHolder = allCtrls["PG_StageButtonHolder"];
         m_PlayGo = allCtrls["PG_Play"];
 
+        // The page arrows are optional, so a prefab without them still opens.
+        allCtrls.TryGetValue("PG_StageListLeftArrow", out m_StageListLeftArrow);
+        allCtrls.TryGetValue("PG_StageListRightArrow", out m_StageListRightArrow);
+
         //  订阅按钮事件委托
         ViewTools.subscribeButtonEvent(m_PlayGo, onButtonPlayGo);
+        if (m_StageListLeftArrow != null)
+        {
+            ViewTools.subscribeButtonEvent(m_StageListLeftArrow, onButtonPrevious);
+        }
+        if (m_StageListRightArrow != null)
+        {
+            ViewTools.subscribeButtonEvent(m_StageListRightArrow, onButtonNext);
+        }
 
         return panelRoot;
     }
@@ -109,7 +122,8 @@
     public override void OnOpen()
     {
         // A reused panel would otherwise keep the stages and selection from when it was last
-        // closed.
+        // closed. It also opens on the page that holds the next stage to play.
+        m_curStagePage = FindNextStagePage();
         Refresh();
     }
 
@@ -122,6 +136,8 @@
         m_GuideStagePanel = null;
         m_StageButtonHolder = null;
         m_PlayGo = null;
+        m_StageListLeftArrow = null;
+        m_StageListRightArrow = null;
         ClearAll();
     }
 
@@ -167,6 +183,13 @@
 
     public void RefreshNewerTypeRoomButtons()
     {
+        RefreshNewerTypeRoomButtons(true);
+    }
+
+    // applySelection is false when only the page changes, so a stage the player clicked stays
+    // selected and the completed tips are not opened again.
+    private void RefreshNewerTypeRoomButtons(bool applySelection)
+    {
 
         // Only empties the list; unlike ClearAll it does not call Destory on the previous items.
         m_stageBtnItemList.Clear();
@@ -182,11 +205,20 @@
         var stageCanEnters = hallDataModule.GuideStageCanEnters;
         
         var enableGameConfigs = hallDataModule.GuideStageEnabled;
+        // The page count follows the current stage list, and a page that no longer exists falls
+        // back to the last one.
+        CalucateMaxStagePage(enableGameConfigs.Count);
+        if (m_curStagePage > m_maxStagePage)
+        {
+            m_curStagePage = m_maxStagePage;
+        }
+        RefreshPageArrows();
         // With no enabled stages, no button is built and the current selection is left as it was.
         if (enableGameConfigs.Count > 0)
         {
             //  我的场局状态
             int startIndex = (m_curStagePage - 1) * MAX_STAGE_PER_PAGE;
+            int endIndex = startIndex + MAX_STAGE_PER_PAGE;
             // The loop index i is also the slot index that SetFirstComplateReward and
             // CheckCurrentStatus map to fixed named controls 0 to 6.
             for (int i = 0; i < enableGameConfigs.Count; i++)
@@ -218,9 +250,12 @@
                             stageCanEnters[stageCanEnters.Count - 1].gameCompletedCount <= 0)
                         {
                             roomBtnItem.setNextCanEnter(true);
-                            ProxyenableEnter = myGameConfigInfo.enableEnter;
-                            ProxyConfigId = hallDataModule.FindGameConfigId(gameConfig.Id);
-                            CheckCurrentStatus(i);
+                            if (applySelection)
+                            {
+                                ProxyenableEnter = myGameConfigInfo.enableEnter;
+                                ProxyConfigId = hallDataModule.FindGameConfigId(gameConfig.Id);
+                                CheckCurrentStatus(i);
+                            }
 
                         }
                         else
@@ -234,17 +269,22 @@
                         roomBtnItem.setStageStatus(myGameConfigInfo.enableEnter);
                         // Index i and the runtime info are handed to the button and come back as
                         // (index, data) in OnGuideStageRoomClick.
-                        roomBtnItem.Create(m_StageButtonHolder, roomButtonPrefab, i, OnGuideStageRoomClick, myGameConfigInfo);
-                        m_stageBtnItemList.Add(roomBtnItem);
+                        // Only stages on the current page get a button under the holder.
+                        if (i >= startIndex && i < endIndex)
+                        {
+                            roomBtnItem.Create(m_StageButtonHolder, roomButtonPrefab, i, OnGuideStageRoomClick, myGameConfigInfo);
+                            m_stageBtnItemList.Add(roomBtnItem);
+                        }
                     }
                 }
             }
 
-            // Runs after the loop, so it replaces any selection made there. When there are at
+            // Only on a full refresh, not a page turn. Runs after the loop, so it replaces any
+            // selection made there. When there are at
             // least as many can-enter entries as enabled stages and the last one has been
             // completed, the last enabled stage is selected and the completed tips open. With 7
             // stages, 7 entries and a last count of 1, index 6 is selected.
-            if (stageCanEnters.Count >= enableGameConfigs.Count && stageCanEnters[stageCanEnters.Count - 1].gameCompletedCount >= 1)
+            if (applySelection && stageCanEnters.Count >= enableGameConfigs.Count && stageCanEnters[stageCanEnters.Count - 1].gameCompletedCount >= 1)
             {
                 ProxyenableEnter = true;
                 ProxyConfigId = hallDataModule.FindGameConfigId(enableGameConfigs[enableGameConfigs.Count - 1].Id);
@@ -318,7 +358,7 @@
             return;
         }
 
-        Refresh();
+        RefreshStagePage();
     }
 
     public void onButtonNext()
@@ -332,7 +372,47 @@
             return;
         }
 
-        Refresh();
+        RefreshStagePage();
+    }
+
+    // Rebuilds only the stage buttons for the current page; the selection and top bar stay as
+    // they are.
+    private void RefreshStagePage()
+    {
+        GameUtil.DestoryAllChildren(m_StageButtonHolder);
+        RefreshNewerTypeRoomButtons(false);
+    }
+
+    private void RefreshPageArrows()
+    {
+        if (m_StageListLeftArrow != null)
+        {
+            m_StageListLeftArrow.SetActive(m_curStagePage > 1);
+        }
+        if (m_StageListRightArrow != null)
+        {
+            m_StageListRightArrow.SetActive(m_curStagePage < m_maxStagePage);
+        }
+    }
+
+    // The page holding the last entry of GuideStageCanEnters, or 1 when it is not found.
+    private int FindNextStagePage()
+    {
+        var hallDataModule = GameUtil.getHallDataModule();
+        var stageCanEnters = hallDataModule.GuideStageCanEnters;
+        var enableGameConfigs = hallDataModule.GuideStageEnabled;
+        if (stageCanEnters.Count > 0)
+        {
+            int nextId = stageCanEnters[stageCanEnters.Count - 1].gameConfigId;
+            for (int i = 0; i < enableGameConfigs.Count; i++)
+            {
+                if (enableGameConfigs[i].Id == nextId)
+                {
+                    return i / MAX_STAGE_PER_PAGE + 1;
+                }
+            }
+        }
+        return 1;
     }
 
     public void onButtonPlayGo()
